An assigned method keeps only a start time and a finish time. A test that is suspended or interrupted and later continued therefore looks as if it ran the whole while, and nothing can tell how long it really ran.

We want an assigned method to report the time actually spent running, also while the test is still going, with pauses left out. A reset clears it, and a new run begins from zero. Saved data must keep its present form and still load. When earlier running time was lost through saving and loading, callers must be able to see that the figure is incomplete.

The only time information on an assigned method is the pair TestStartTime and TestFinishTime, both public DateTime fields that begin at DateTime.MinValue and that ResetState puts back there. Subtracting one from the other gives the span on the wall clock. That is fine for an uninterrupted test, but the type also knows suspended and interrupted states, and the two fields have no room for a gap in the middle.

Take a test that goes to Running at 10:00, to Suspended at 10:05, to Running again at 10:25 and to Finished at 10:30. With the start kept at 10:00, the present fields offer thirty minutes and nothing else. The patient was actually tested for five minutes and then five more. I want a property that answers ten minutes here, and that answers seven if somebody asks at 10:27.

The question is where to measure. The State setter today is a bare assignment to m_State. Other parts of the program do not only report test events; some of them also set State directly to Finished or to InterruptedButStateSaved. If I hook the measurement to test events alone, a direct assignment of Finished leaves the clock running for ever. So the setter is the right point: it hands the value to a private ChangeState, which does the bookkeeping and then stores the state. The event handling in this class most likely goes through State as well, which I should confirm.

The measurement needs two values: the sum of closed stretches, and the moment at which the open stretch began. DateTime.MinValue serves as "no open stretch", the same convention the start and finish times already use for "not set". Entering Running with no open stretch records the moment. Going to any other state with an open stretch adds its length to the sum and clears the mark. Setting Running while a stretch is already open must change nothing, otherwise a repeated start would throw away the minutes so far.

I also have to decide when a run is a new one. Going to Running from Suspended or InterruptedButStateSaved is a continuation, so the sum stays. Going there from Assigned or Finished is a new run, and the old sum would be wrong, so it is cleared first. ResetState clears it too, because it returns the object to Assigned by writing m_State directly and so bypasses the setter. A reset in the middle of a run simply discards the open stretch.

For the moments themselves I take DateTime.UtcNow instead of local time. A local clock jumps by an hour at a daylight saving change, and a long test across that hour would gain or lose it. UTC can still be corrected backwards by the system, so a stretch that comes out negative counts as zero. I do not touch TestStartTime or TestFinishTime: they are saved with the test results, and their meaning has to stay as it is.

The awkward part is storage. The overrider writes every instance field that does not carry NonSerialized, as a name followed by a value, with no count in front. Ordinary new fields would therefore become extra pairs in the saved data, and data saved before would hold fewer pairs than the reader asks for. The saved form must not change, so the measuring fields have to be marked NonSerialized.

That alone would break loading, because writer and reader disagree today. Serialize skips marked fields, while PopulateObject takes the full array from GetFields and reads one name for each element. Suppose a type has ten fields of which three are marked. The writer emits seven pairs. The reader makes ten passes, so on the eighth it takes whatever follows in the stream as a field name, or runs into the end. With the same three fields filtered out on both sides, the reader makes seven passes and stops exactly where the writer did.

So both sides should take their fields from one shared helper, GetStoredFields. I prefer that to copying the attribute test into the reader, since the two lists must always be equal and a second copy could drift apart from the first. The helper asks FieldInfo.IsNotSerialized, which reflects the flag the NonSerialized attribute sets, and it keeps the order in which GetFields returns the fields. The loop in Serialize still runs from the last index to the first, so the unmarked fields go out as the same pairs as before. The reader matches by name anyway, so it does not depend on the order.

Not storing the measurement has a price. A test interrupted after twenty minutes, saved, loaded and continued for three would report three. Shown without comment, that figure is misleading. Storing the sum is not open to me without changing the form of the saved data, and estimating it from the start time would bring back the very gaps I am trying to exclude. The honest answer is a second property that says whether the figure covers the whole run.

The flag behind it starts as true. At the end of PopulateObject, when all stored fields are in place, the object is told that it came from storage, and the flag becomes true only if the restored state is Assigned, since such a method has no earlier running time to lose. For any other restored state it is false. It stays false while that run continues, and becomes true again with a reset or a new run, because both use the same clearing method. The call has to come after the loop, as m_State is only known once its pair has been read.

Loading an object whose stored state is Running deserves a thought. PopulateObject sets the field by reflection and never passes through the setter, so no stretch is opened, and the time between loading and a real continuation is not counted. When Running is then set, the state value does not change, but there is no open stretch, so one begins. That is why ChangeState looks at the mark and not at the previous state to decide whether it is already measuring.

For existing callers little changes. Reading State gives what was last set, and setting it still stores the value, now with the measurement as a side effect. If states are changed on one thread while a window reads the time on another, the reader could briefly catch a half-finished update. The open-stretch calculation copies the mark before testing it, so it can never subtract DateTime.MinValue from the present. I would not add locking, because the state itself has none.

Tests should pin the sequence with a pause, setting Running twice, finishing by direct assignment, a new run after Finished and a reset during a run, comparing with tolerances since the clock is real. More important are the storage tests: the names in the stream contain none of the measuring fields, a saved object followed by another value in the same stream loads and leaves that next value readable, and a method restored as InterruptedButStateSaved reports an incomplete time while one restored as Assigned does not.

@@ -1,6 +1,8 @@
 /*
  * Wraps a copy of a method description as a runnable assignment, and adds its run state, a
  * critical-error flag, the owning set, start and finish times and the data of the running test.
+ * It also measures the time spent in the Running state; that measurement lives in NonSerialized
+ * fields and is never stored.
  * Test events move the state forward, and Progress reads either the live test state or the saved
  * state of an interrupted run. The overrider class handles this type in the custom serializer: it
  * writes each field that is not marked NonSerialized as a name followed by a value, and on reading
@@ -23,10 +25,52 @@
 
 		private bool m_bCriticalError = false;
 
+		// Sum of the closed running stretches of the current run.
+		[NonSerialized]
+		private TimeSpan m_ActiveTime = TimeSpan.Zero;
+
+		// UTC start of the open running stretch, DateTime.MinValue when there is none.
+		[NonSerialized]
+		private DateTime m_ActiveSince = DateTime.MinValue;
+
+		// False when running time from before the last load is missing.
+		[NonSerialized]
+		private bool m_bActiveTimeComplete = true;
+
+		/// <summary>
+		/// Setting the state also drives the measurement behind ActiveTime.
+		/// </summary>
 		public AssignState State
 		{
 			get{ return m_State; }
-			set{ m_State = value; }
+			set{ ChangeState( value ); }
+		}
+
+		/// <summary>
+		/// Opens a running stretch when Running is entered and closes it when Running is left.
+		/// Running after Assigned or Finished is a new run and is measured from zero. Setting
+		/// Running again during an open stretch does not restart it.
+		/// </summary>
+		private void ChangeState( AssignState newState )
+		{
+			bool bMeasuring = m_ActiveSince != DateTime.MinValue;
+
+			if( newState == AssignState.Running )
+			{
+				if( !bMeasuring )
+				{
+					if( m_State == AssignState.Assigned || m_State == AssignState.Finished )
+						ClearActiveTime();
+					m_ActiveSince = DateTime.UtcNow;
+				}
+			}
+			else if( bMeasuring )
+			{
+				m_ActiveTime += GetOpenStretch();
+				m_ActiveSince = DateTime.MinValue;
+			}
+
+			m_State = newState;
 		}
 
 		public bool CriticalError
@@ -104,6 +148,54 @@
 
 		public DateTime TestStartTime = DateTime.MinValue;
 		public DateTime TestFinishTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Time the current run has spent in the Running state, without suspended and interrupted
+		/// periods. It grows while the test is running.
+		/// </summary>
+		public TimeSpan ActiveTime
+		{
+			get{ return m_ActiveTime + GetOpenStretch(); }
+		}
+
+		/// <summary>
+		/// False when the method was loaded from storage after its run had begun. ActiveTime then
+		/// covers only the time since loading.
+		/// </summary>
+		public bool ActiveTimeComplete
+		{
+			get{ return m_bActiveTimeComplete; }
+		}
+
+		/// <summary>
+		/// Length of the open running stretch, or zero when there is none. A system clock that was
+		/// set back gives zero as well, never a negative time.
+		/// </summary>
+		private TimeSpan GetOpenStretch()
+		{
+			DateTime since = m_ActiveSince;
+			if( since == DateTime.MinValue )
+				return TimeSpan.Zero;
+
+			TimeSpan stretch = DateTime.UtcNow - since;
+			return stretch > TimeSpan.Zero ? stretch : TimeSpan.Zero;
+		}
+
+		private void ClearActiveTime()
+		{
+			m_ActiveTime = TimeSpan.Zero;
+			m_ActiveSince = DateTime.MinValue;
+			m_bActiveTimeComplete = true;
+		}
+
+		/// <summary>
+		/// Called when all stored fields are set. The active time is not stored, so it is complete
+		/// only for a method that had not been started yet.
+		/// </summary>
+		internal void MarkRestored()
+		{
+			m_bActiveTimeComplete = m_State == AssignState.Assigned;
+		}
 
 		/// <summary>
 		/// The base constructor copies the source description, and then every settings category
@@ -144,11 +236,12 @@
 		}
 
 		/// <summary>
-		/// Clears the times and the running data and returns the state to Assigned. CriticalError
-		/// and Owner keep their values.
+		/// Clears the times, the active time and the running data and returns the state to Assigned.
+		/// CriticalError and Owner keep their values.
 		/// </summary>
 		public void ResetState()
 		{
+			ClearActiveTime();
 			TestStartTime = DateTime.MinValue;
 			TestFinishTime = DateTime.MinValue;
 			m_RunningTestData = new RunningTestData();
@@ -174,17 +267,29 @@
 
 			AssignedMethodInfo amIn = (AssignedMethodInfo)graph;
 
-			System.Reflection.FieldInfo[] fields = graph.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance  | System.Reflection.BindingFlags.Public);
+			System.Reflection.FieldInfo[] fields = GetStoredFields(graph.GetType());
 			for(int i = fields.Length - 1; i >= 0; --i)
 			{
+				parent.Serialize(serializationStream, fields[i].Name); // write name of field
+				parent.Serialize(serializationStream, fields[i].GetValue(amIn)); // write field value
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields that make up the stored form, in the order given by reflection. The
+		/// stream holds no field count, so writing and reading must both use this list.
+		/// </summary>
+		private static System.Reflection.FieldInfo[] GetStoredFields(System.Type t)
+		{
+			System.Reflection.FieldInfo[] all = t.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			System.Collections.ArrayList stored = new System.Collections.ArrayList();
+			foreach(System.Reflection.FieldInfo field in all)
+			{
 				//Fields marked with System.NonSerialized are skipped.
-				object[] attribs  = fields[i].GetCustomAttributes(typeof(System.NonSerializedAttribute), false);
-				if(attribs.Length == 0)
-				{
-					parent.Serialize(serializationStream, fields[i].Name); // write name of field
-					parent.Serialize(serializationStream, fields[i].GetValue(amIn)); // write field value
-				}
-			}
+				if(!field.IsNotSerialized)
+					stored.Add(field);
+			}
+			return (System.Reflection.FieldInfo[])stored.ToArray(typeof(System.Reflection.FieldInfo));
 		}
 
 		/// <summary>
@@ -198,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Reads one name for each field of the type and assigns the next deserialized value to the
-		/// field with that name. A value is read only when the name matches a field.
+		/// Reads one name for each stored field of the type and assigns the next deserialized value
+		/// to the field with that name. A value is read only when the name matches a stored field.
 		/// </summary>
 		public void PopulateObject(Serializer parent, System.IO.Stream serializationStream, object graph)
 		{
@@ -207,7 +312,7 @@
 			if(aMethodInfo == null)
 				return;
 
-			System.Reflection.FieldInfo[] fields = graph.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			System.Reflection.FieldInfo[] fields = GetStoredFields(graph.GetType());
 
 			for(int i = fields.Length - 1; i >= 0; --i)
 			{
@@ -221,6 +326,9 @@
 					}
 				}
 			}
+
+			// The state is known only now, after all pairs are read.
+			aMethodInfo.MarkRestored();
 		}
 
 	}
